The test helpers can produce exactly one valid CSV message, and that message is baked in as finished strings. A test that needs the same message with one field wrong, a position missing or an extra row has to write out the header, the message row and every transaction row again by hand. That copying goes out of date as soon as the valid data changes. Tests need a way to start from the known-good message and change only the fields or rows they are about, while every existing use of the fixed header, rows and writer keeps producing the same text.

Today TestData carries one valid message as three finished pieces. CsvHeader is computed from the CsvColumns constants. MessageRow is a single CsvRow call with five fields. TransactionRows is an array of five CsvRow calls, which together describe two transactions: the first with a stock position and an import position, the second with one position. WriteValidCsv glues header, message row and transaction rows together and hands them to WriteCsv, which joins them with CRLF and ends the last line with CRLF as well.

The pieces come out as strings, and that is where the awkwardness lies. The field lists that produced them are gone once the static initializer has run. A test about an invalid quantity, a missing date or a transaction without positions cannot reach into MessageRow or TransactionRows and change one column. It has to rebuild the row, or all of them, from CsvRow calls of its own, and the copy silently drifts away from the shared valid data. Header tests already work around this by calling CsvHeader.Replace and writing only the header and MessageRow. That works for the header, but nothing similar exists for the rows.

The first thing I want is to keep the field lists and not just their rendering. I will pull the five message fields out into a public array, MessageFields, and build MessageRow from it with CsvRow(MessageFields). CsvRow takes a params array of named tuples, so the array passes straight through. Likewise TransactionFields will be an array of field arrays, one per row, and TransactionRows becomes those arrays run through CsvRow. The values and their order stay exactly as they are now, so MessageRow and TransactionRows produce the same strings as before. The CSV importer tests and the view model tests that compare or write those strings get the same text.

Static initialization order matters here because both new arrays are static readonly fields of the same class. C# initializes static fields in textual order, so MessageFields has to sit above MessageRow and TransactionFields above TransactionRows. I will place them that way. The existing doc comment about "two transactions" moves to TransactionFields, where the data now lives, and TransactionRows gets a short comment saying it is that data rendered.

How should a test express "this field is different"? CsvRow already answers that without any new merging code. It walks the values in order and assigns fields[column - 1] = value, so a column given twice keeps its last value, and a later null empties it again. Overriding therefore means appending. If the base fields come first and the test's values come after, the test's values win. I will write this down in CsvRow's comment, since the builder will rely on it and nothing documents it today.

The alternative the file suggests is to keep adding fixed rows next to TransactionRows, such as an "InvalidQuantityRows" or "RowsWithoutPositions". That repeats the problem I am trying to remove: each variant is another full copy. Another option is a set of optional parameters on WriteValidCsv. That would only cover the cases someone thought of in advance, and it would grow a parameter for every column. A small builder that starts from the valid data and takes column overrides scales with the CsvColumns constants the tests already use by name.

So I will add a CsvMessageBuilder class next to TestData. It holds a header string that starts as CsvHeader, a list of message fields that starts as a copy of MessageFields, and a list of rows that starts as a copy of each TransactionFields array. The copies matter. Appending overrides to the shared static arrays would leak one test's changes into every later test in the process, so each builder gets its own lists.

The builder's operations stay close to what tests need. WithHeader replaces the header line. WithMessage appends overrides to the message fields. WithRow(index, values) appends overrides to one data row, with the index counted from 0 over the rows after the message row. AddRow appends a new row from the given fields. RemoveRow drops a row. WithoutRows clears them all, which gives the header-plus-message-row shape the header tests use. Every method returns the builder so calls chain. Lines() renders the header, CsvRow of the message fields and CsvRow of each row, and Write(path) passes those lines to WriteCsv and returns the path as WriteCsv does. Line endings and the trailing CRLF therefore stay the same for built files.

For indexing, with the default data, index 0 is the first transaction's own row (date, number 1, PM+, document references). Indexes 1 and 2 are its stock and import positions, index 3 is the second transaction with IR-, and index 4 is its single position. An index outside the list goes to List<T>'s indexer or RemoveAt, which throw ArgumentOutOfRangeException. A bad column inside the values still reaches CsvRow, which keeps throwing IndexOutOfRangeException as its comment says. I am not adding range checks of my own. The framework exceptions already make a wrong test fail loudly.

WriteValidCsv becomes new CsvMessageBuilder().Write(path). Its behaviour has to stay identical, and it does. The default builder renders CsvHeader, then CsvRow(MessageFields), which equals MessageRow, then each TransactionFields entry through CsvRow, which equals TransactionRows element by element. WriteCsv receives the same seven lines it receives today. Calls that pass WriteValidCsv's result to CsvImporter or to the fake dialog's FileToOpen see the same file and the same returned path.

Take a concrete case. Suppose a test wants the last position's quantity to be "abc". With the present lines it must write WriteCsv(path, CsvHeader, MessageRow, and five CsvRow calls with the fifth changed). With the new lines it writes new CsvMessageBuilder().WithRow(4, (CsvColumns.Ilosc, "abc")).Write(path). The fifth row's fields become the original CzyDotImportuDocelInterw "0", LpPozycjiTransakcji "1" and Ilosc "1.5", followed by Ilosc "abc". CsvRow assigns "1.5" and then overwrites it with "abc", so that row differs from TransactionRows[4] only in that one column. Likewise WithMessage((CsvColumns.RodzajPodmiotuRaportujacego, null)) gives a message row whose reporting entity kind column is empty while the other four values remain.

For the header case, new CsvMessageBuilder().WithHeader(TestData.CsvHeader.Replace(";seria;", ";serie;")).WithoutRows().Lines() yields the altered header and MessageRow, the same two lines the header tests write by hand today. Those tests can move over later. They still compile and behave as they do, because CsvHeader, MessageRow and WriteCsv keep their names and output.

A test of the helper itself should pin down three things. First, new CsvMessageBuilder().Lines() equals CsvHeader, MessageRow and TransactionRows in that order. Second, a builder with an override leaves MessageFields, TransactionFields and a second fresh builder untouched. Third, WithRow overrides exactly one column of exactly one row.

@@ -107,7 +107,8 @@
         /// <summary>
         /// Columns are numbered from 1, and every row has LAST_COLUMN_MARKER fields. Unset fields
         /// are null and join as empty. With 57 columns, CsvRow((3, "x")) gives ";;x" followed by 54
-        /// more ';'.
+        /// more ';'. A column given more than once keeps its last value, so appending overrides to a
+        /// list of fields changes just those columns, and a later null empties a column again.
         /// </summary>
         public static string CsvRow(params (int Column, string Value)[] values)
         {
@@ -121,26 +122,40 @@
             return string.Join(";", fields);
         }
 
-        public static readonly string MessageRow = CsvRow((CsvColumns.DataKomunikatu, "2026-12-01"),
-            (CsvColumns.IdBiznesowyPodmiotuRaportujacego, "1234567"), (CsvColumns.RodzajPodmiotuRaportujacego, "HU"),
-            (CsvColumns.IdBiznesowyMPDPodmiotuRaportujacego, "7654321"), (CsvColumns.RodzajMPDPodmiotuRaportujacego, "MPDHU"));
+        /// <summary>
+        /// The fields behind MessageRow. Declared before it, because static fields are initialised
+        /// in file order.
+        /// </summary>
+        public static readonly (int Column, string Value)[] MessageFields =
+        {
+            (CsvColumns.DataKomunikatu, "2026-12-01"), (CsvColumns.IdBiznesowyPodmiotuRaportujacego, "1234567"),
+            (CsvColumns.RodzajPodmiotuRaportujacego, "HU"), (CsvColumns.IdBiznesowyMPDPodmiotuRaportujacego, "7654321"),
+            (CsvColumns.RodzajMPDPodmiotuRaportujacego, "MPDHU")
+        };
+
+        public static readonly string MessageRow = CsvRow(MessageFields);
 
         /// <summary>
         /// Two transactions. The first has a stock position and an import position; the second has
-        /// one position.
-        /// </summary>
-        public static readonly string[] TransactionRows =
-        {
-            CsvRow((CsvColumns.DataCzasTransakcji, "2026-12-01T10:15:00"), (CsvColumns.LpTransakcji, "1"),
-                (CsvColumns.RodzajTransakcji, "PM+"), (CsvColumns.NrDokSprzZakRefDokMag, "FV/1~FV/2")),
-            CsvRow((CsvColumns.CzyDotImportuDocelInterw, "0"), (CsvColumns.Ilosc, "5"), (CsvColumns.KodEANPozycjiTransakcji, "5909990000001"),
+        /// one position. One array of fields per row, in file order.
+        /// </summary>
+        public static readonly (int Column, string Value)[][] TransactionFields =
+        {
+            new[] { (CsvColumns.DataCzasTransakcji, "2026-12-01T10:15:00"), (CsvColumns.LpTransakcji, "1"),
+                (CsvColumns.RodzajTransakcji, "PM+"), (CsvColumns.NrDokSprzZakRefDokMag, "FV/1~FV/2") },
+            new[] { (CsvColumns.CzyDotImportuDocelInterw, "0"), (CsvColumns.Ilosc, "5"), (CsvColumns.KodEANPozycjiTransakcji, "5909990000001"),
                 (CsvColumns.LpPozycjiTransakcji, "1"), (CsvColumns.StanIloscDostepny, "10"), (CsvColumns.StanIloscDostepnySeria, "4"),
-                (CsvColumns.StanIloscWstrzWycof, "0"), (CsvColumns.StanIloscWstrzWycofSeria, "0")),
-            CsvRow((CsvColumns.CzyDotImportuDocelInterw, "1"), (CsvColumns.LpPozycjiTransakcji, "2"),
-                (CsvColumns.Dawka, "10 mg"), (CsvColumns.NazwaHandlowa, "Lek importowany")),
-            CsvRow((CsvColumns.DataCzasTransakcji, "2026-12-02T08:00:00"), (CsvColumns.LpTransakcji, "2"), (CsvColumns.RodzajTransakcji, "IR-")),
-            CsvRow((CsvColumns.CzyDotImportuDocelInterw, "0"), (CsvColumns.LpPozycjiTransakcji, "1"), (CsvColumns.Ilosc, "1.5"))
+                (CsvColumns.StanIloscWstrzWycof, "0"), (CsvColumns.StanIloscWstrzWycofSeria, "0") },
+            new[] { (CsvColumns.CzyDotImportuDocelInterw, "1"), (CsvColumns.LpPozycjiTransakcji, "2"),
+                (CsvColumns.Dawka, "10 mg"), (CsvColumns.NazwaHandlowa, "Lek importowany") },
+            new[] { (CsvColumns.DataCzasTransakcji, "2026-12-02T08:00:00"), (CsvColumns.LpTransakcji, "2"), (CsvColumns.RodzajTransakcji, "IR-") },
+            new[] { (CsvColumns.CzyDotImportuDocelInterw, "0"), (CsvColumns.LpPozycjiTransakcji, "1"), (CsvColumns.Ilosc, "1.5") }
         };
+
+        /// <summary>
+        /// TransactionFields rendered with CsvRow.
+        /// </summary>
+        public static readonly string[] TransactionRows = TransactionFields.Select(fields => CsvRow(fields)).ToArray();
 
         /// <summary>
         /// Writes a CSV as exported on Windows (CRLF line ends).
@@ -152,7 +167,7 @@
             return path;
         }
 
-        public static string WriteValidCsv(string path) => WriteCsv(path, new[] { CsvHeader, MessageRow }.Concat(TransactionRows).ToArray());
+        public static string WriteValidCsv(string path) => new CsvMessageBuilder().Write(path);
 
         public static void WaitFor(Func<bool> condition)
         {
@@ -163,6 +178,67 @@
                 throw new TimeoutException("The command did not finish.");
             }
         }
+    }
+
+    /// <summary>
+    /// Builds a CSV message that starts out as the valid one (CsvHeader, MessageRow and
+    /// TransactionRows), so a test changes only the fields or rows it is about. Overrides are
+    /// appended to the fields and rendered through CsvRow, so the last value for a column wins.
+    /// Each builder works on its own copies of MessageFields and TransactionFields.
+    /// </summary>
+    internal sealed class CsvMessageBuilder
+    {
+        private readonly List<(int Column, string Value)> messageFields = new List<(int Column, string Value)>(TestData.MessageFields);
+
+        private readonly List<List<(int Column, string Value)>> rows =
+            TestData.TransactionFields.Select(fields => new List<(int Column, string Value)>(fields)).ToList();
+
+        private string header = TestData.CsvHeader;
+
+        public CsvMessageBuilder WithHeader(string value)
+        {
+            header = value;
+            return this;
+        }
+
+        public CsvMessageBuilder WithMessage(params (int Column, string Value)[] values)
+        {
+            messageFields.AddRange(values);
+            return this;
+        }
+
+        /// <summary>
+        /// The index counts from 0 over the rows after the message row. An index outside them
+        /// throws ArgumentOutOfRangeException.
+        /// </summary>
+        public CsvMessageBuilder WithRow(int index, params (int Column, string Value)[] values)
+        {
+            rows[index].AddRange(values);
+            return this;
+        }
+
+        public CsvMessageBuilder AddRow(params (int Column, string Value)[] values)
+        {
+            rows.Add(new List<(int Column, string Value)>(values));
+            return this;
+        }
+
+        public CsvMessageBuilder RemoveRow(int index)
+        {
+            rows.RemoveAt(index);
+            return this;
+        }
+
+        public CsvMessageBuilder WithoutRows()
+        {
+            rows.Clear();
+            return this;
+        }
+
+        public string[] Lines() => new[] { header, TestData.CsvRow(messageFields.ToArray()) }
+            .Concat(rows.Select(row => TestData.CsvRow(row.ToArray()))).ToArray();
+
+        public string Write(string path) => TestData.WriteCsv(path, Lines());
     }
 
     /// <summary>
